Writing a stream message header into a caller's buffer can fail part way and leave the buffer corrupted. If the destination ID encodes to more than 32 bytes, or the buffer is too short, the start token, the three integers and possibly the user ID are already written before the exception. In a reused buffer this leaves a block that still passes the start-token check but mixes new fields with stale IDs from the previous header. A rejected header should leave the buffer exactly as it was. A buffer that is too small should fail with a clear message.

The two-argument ToStream writes the header field by field into the caller's buffer, straight into its final place. It copies the start token to offset, the message type to offset + 2, the message ID to offset + 6 and the body length to offset + 10. After that it calls WriteID for the user ID at offset + 14 and for the destination ID at offset + 14 + IDLength. Nothing is checked until WriteID runs, and WriteID does its check inside the write. It encodes the ID and throws ArgumentException if the result is longer than IDLength. Only after that does it copy the bytes and clear the rest of the slot.

So the length check on each ID runs only after the earlier fields are in place. Take a buffer of 78 bytes that already holds a header from "alice" to "bob". Write into it a header from "carol" whose destination is a 40-character ASCII string. The token, type, message ID and body length are overwritten first. Then "carol" is written and its slot is zeroed. The destination check then throws, so the destination slot still holds "bob".

The caller gets an exception, but the buffer is no longer the old header and not the new one either. ParseHeader reads it happily. The first two bytes are StartToken, so it returns a header from "carol" to "bob" with the new type and body length. If the buffer is later sent or parsed by code that did not see the exception, that message goes to the wrong user. The file's own comment in WriteID says it clears the slot because buffers are reused. Reuse is exactly the case where a half-written header does harm.

A buffer that is too small fails in the same partial way. With a 40-byte buffer and offset 0, the four integer fields fit into the first 14 bytes and are written. The five bytes of "carol" are copied to 14. Then Array.Clear is asked to clear 27 bytes starting at 19, which runs past the end, so it throws. The exception comes from deep inside the write. It is not an argument error about the buffer, and it comes after the caller's bytes have been changed. A negative offset fails at the first Buffer.BlockCopy, before anything is written. A null buffer does the same. Those two cases are already clean.

My fix is to split the work into a checking phase and a writing phase. Everything that can throw goes into the first phase, so the second phase cannot fail. The ID check already lives in WriteID. I pull the encoding and the size check out into a private EncodeID that returns the encoded bytes. WriteID then only takes those bytes and does the copy and the clear. EncodeID keeps the same ArgumentException with the same message text, "An ID of more than 32 bytes does not fit the header: " followed by the ID. Callers that catch or log it see no difference.

ToStream first checks that the buffer is not null. It then checks that offset is not negative and that at least HeaderLength bytes remain from it. It encodes both IDs next, and only then writes the token, the integers and the two prepared ID slots. Once those checks pass, every BlockCopy and Array.Clear stays inside the 78 bytes that were just checked. The writing phase therefore cannot throw, and the buffer is either fully rewritten or untouched.

One alternative is to build the header in a temporary 78-byte array and copy it into the caller's buffer in one go. That works too, but it allocates on every send just to get atomic behaviour. The only failures here come from the two ID lengths and the buffer's room, and all of these can be known up front. Another alternative is to catch the exception and restore the buffer afterwards, which means saving a copy of the old bytes first. That is worse in every way.

I also considered checking the ID lengths in the constructor or in the UserID and DestUserID setters. That would throw in places that do not throw today. The header is built in the contract helper from a user ID and destination ID and converted later. Moving the failure to construction time changes behaviour for code that never serialises the header. The check belongs where the 32-byte slot is actually filled.

The order of the checks is chosen to stay close to today's exceptions. Today a null buffer fails with ArgumentNullException at the first copy, before any ID is looked at. A negative offset fails there too, with ArgumentOutOfRangeException. So the buffer checks come first and the ID encoding second. For a buffer that is merely too short, the exception changes. Today it is whichever copy or clear first runs off the end, and for the 40-byte example that is Array.Clear. Afterwards it is ArgumentOutOfRangeException on offset, with a message that gives the needed length, the offset and the buffer's size. Code catching ArgumentException still catches it, because it is a subclass. This case used to corrupt the buffer, so a precise argument error is the wanted behaviour.

The parameterless ToStream needs nothing. It allocates a fresh HeaderLength array and passes offset 0, so the room check always passes. An oversized ID still throws the same ArgumentException, and no buffer escapes to the caller. ParseHeader, ReadID, the byte layout and the BitConverter byte order all stay the same. Every header that serialises today produces the same 78 bytes. The comments need updating. The file's opening comment and the class summary should say that ToStream checks before it writes. WriteID's comment should say it trusts bytes that EncodeID has already sized.

Running the first example again under the new code, "carol" with a 40-byte destination is rejected by EncodeID before the buffer is touched. The buffer still parses as the original header from "alice" to "bob". With the 40-byte buffer, the offset check sees 40 - 78 as negative, so any offset of zero or more fails. It throws before writing, and all 40 bytes stay as they were.

A test should fill a 78-byte buffer with a valid header and snapshot it. It should then call ToStream with an oversized user ID, and separately with an oversized destination ID. After each call it should assert that the ArgumentException message is unchanged and that the buffer matches the snapshot byte for byte. A second case should pass a buffer one byte short of HeaderLength from the offset, and assert ArgumentOutOfRangeException and an unchanged buffer. A third should check an exact fit, with the buffer length equal to offset + 78. It should confirm that this still writes, and that ParseHeader returns the same IDs, type, body length and message ID. An ID of exactly 32 encoded bytes should still round-trip.

@@ -3,7 +3,8 @@
  * block. ToStream writes the fields at fixed offsets and ParseHeader reads the same offsets, so
  * the two must be changed together. Each ID takes a 32-byte slot: WriteID pads it with zeros, and
  * ReadID stops at the first zero or at the slot's end. Both slots use the same string encoder that
- * StringEncoder exposes.
+ * StringEncoder exposes. ToStream checks the buffer's room and both IDs before it writes anything,
+ * so a header that cannot be written leaves the caller's buffer untouched.
  */
 using System;
 using ESFramework.Core;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 流消息头，定长78字节：StartToken(2)、MessageType(4)、MessageID(4)、MessageBodyLength(4)、
     /// UserID(32)、DestUserID(32)。整数用BitConverter写，ID为UTF-8并以0补足。
+    /// 写入前先校验缓冲区长度与两个ID，校验失败时不改动缓冲区。
     /// </summary>
     [Serializable]
     public class StreamMessageHeader : IStreamMessageHeader
@@ -114,14 +116,28 @@
 
         public void ToStream(byte[] buff, int offset)
         {
+            // Everything that can fail is checked before the first byte is written. Writing field
+            // by field and failing part way would leave a valid StartToken in front of stale IDs
+            // from an earlier header, and ParseHeader would accept that block.
+            if (buff == null)
+            {
+                throw new ArgumentNullException("buff");
+            }
+            if (offset < 0 || offset > buff.Length - HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The header needs " + HeaderLength + " bytes from offset " + offset + ", but the buffer holds " + buff.Length + " bytes.");
+            }
+            byte[] userIDBytes = EncodeID(this.userID);
+            byte[] destUserIDBytes = EncodeID(this.destUserID);
+
             // BitConverter uses the machine's byte order, so both ends must share it for the
             // integers to read back.
             Buffer.BlockCopy(BitConverter.GetBytes(this.startToken), 0, buff, offset, 2);
             Buffer.BlockCopy(BitConverter.GetBytes(this.messageType), 0, buff, offset + 2, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(this.messageID), 0, buff, offset + 6, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(this.messageBodyLength), 0, buff, offset + 10, 4);
-            WriteID(this.userID, buff, offset + 14);
-            WriteID(this.destUserID, buff, offset + 14 + IDLength);
+            WriteID(userIDBytes, buff, offset + 14);
+            WriteID(destUserIDBytes, buff, offset + 14 + IDLength);
         }
 
         public object Clone()
@@ -131,7 +147,7 @@
             return this.MemberwiseClone();
         }
 
-        private static void WriteID(string id, byte[] buff, int offset)
+        private static byte[] EncodeID(string id)
         {
             byte[] bytes = DefaultStringEncoder.Instance.GetBytesFromStr(id);
             // The limit is in encoded bytes, not characters, so a shorter string of multi-byte
@@ -140,6 +156,13 @@
             {
                 throw new ArgumentException("An ID of more than 32 bytes does not fit the header: " + id);
             }
+            return bytes;
+        }
+
+        private static void WriteID(byte[] bytes, byte[] buff, int offset)
+        {
+            // bytes comes from EncodeID and the buffer's room is checked by ToStream, so nothing
+            // here can fail once writing has started.
             Buffer.BlockCopy(bytes, 0, buff, offset, bytes.Length);
             // Zeroing the rest matters when buff is reused: leftover bytes from an earlier, longer
             // ID would otherwise be read back by ReadID as part of this one.
